The Program tab tests leave several promised behaviours unchecked. Only the second row's details page is verified, and nothing shows that the first row opens its own program or that going back leaves no details page behind. Settings is shown to open modally, but not to close cleanly. In the notices, only the named link is followed and the bare address link is never tapped. Nothing checks that a deep-link rebuild keeps dismissed notices hidden. Cover these cases so that regressions in the list, Settings and the notice popup are caught.

The first test launches to the program list, waits until `ProgramList` holds three programs, and checks some labels: "Music Journey", "Songs of spring" and "April 1, 2024". It also checks that the first image points at p101. It then taps `programs[1]` and expects a `DetailsPage` titled "World Report", presses back, opens Settings, and asserts a single modal page. So "World Report" is known only as a details title, not as a label in the list. The first row is never tapped, and the test ends while Settings is still open. Nothing shows that Settings can be closed or that it leaves the modal stack empty.

The notices test reads the two `LinkersLabel` texts. The newer notice ends in a bare address, `Server.BaseUrl + "/index.html"`, and the older one has an anchor turned into the text "how to listen". Only the anchor is tapped, and it should open `/about.html` outside the app. The bare address is probably turned into a link as well, since the rest of the popup treats links that way, but no test taps it. The test also never checks that following a link leaves the popup open. It only relies on that indirectly, by tapping OK afterwards.

The rebuild test opens "nhkwrjand://?view=clip" while the popup is still up and expects two `TopPopupPage`s. It then holds `NoticeList` at a count of two for 500 ms. A count of two is still satisfied if the same notice appears twice and the other is lost, so the header's claim about "without duplicating notices" is only half pinned. There is also no test for the opposite case: a rebuild after OK has been tapped. The relaunch part of the notices test covers dismissal across launches, but not across a rebuild inside one launch.

I keep to helpers the file already calls in the same way: `LaunchToPrograms`, `LaunchToTabs`, `Screen.TapItem`, `Screen.TapLink`, `Screen.WaitFor` with and without a timeout, `Screen.Pages`, `device.PressBack`, `device.OpenUrl` and `device.OpenedOutside`. I add no new harness calls and no new imports; `System.Linq` already provides `Distinct`.

For the list, I add `Assert.NotNull(Screen.Find<Label>("World Report"))` next to the other label checks. The details page takes the program's title, so the list row for that program should show the same text. I also add a separate test, `EachProgramRowOpensItsOwnDetails`. It taps `programs[0]` and expects the title "Music Journey", goes back, taps `programs[1]` and expects "World Report", and goes back again. The first test shows that "Music Journey" is in the list and that the first image is p101, so `programs[0]` is probably that program. This is an inference from the ordering and should hold as long as the server returns the programs in their listed order. At the end, the test asserts that `Screen.Pages` holds no `DetailsPage` and that `programs.Count` is still 3. Going back must pop the details page, and returning to the list must not append the programs a second time.

This is a new test rather than an extension of the first one, because the first test already carries the Settings check. Mixing two separate navigation stories in one test would make a failure harder to read. The Settings close check does belong in the first test, right after `Assert.Single`. Back should close Settings, `WaitForPage<MainListPage>` should return, and `ModalStack` should then be empty. Before the change, the modal stack holds exactly one page and the test ends there. After it, that one page is followed by an empty stack once back is pressed.

In the notices test, after the "how to listen" link, I tap `notices[0]` on its address text `Server.BaseUrl + "/index.html"`. I wait for `OpenedOutside.Count == 2` and compare `OpenedOutside[1].DataString` with the same address. I also assert that a `TopPopupPage` is still in `Screen.Pages`, so that following links is shown not to close the popup. The OK tap that follows still works the same way, so the relaunch half of the test is unchanged.

In the rebuild test, I keep the existing 500 ms hold and add `Assert.Equal(2, notices.Select(n => n.Message).Distinct().Count())`. Consider a list that came out as the newer notice twice. Under the present lines it passes, because the count is 2. Under the new line it fails, because there is only one distinct message. With the correct two notices, both checks give 2.

The new `RebuiltTabsDoNotShowDismissedNoticesAgain` test launches to the tabs, waits for the popup, taps OK and waits for the list. It then asserts that no `TopPopupPage` remains before opening the same deep link. That precondition matters: otherwise a popup left over from before OK could make the later check fail for the wrong reason. After the link, `Screen.WaitFor(() => Screen.Pages.OfType<TopPopupPage>().Any(), 500)` must return false. This is the same negative-wait pattern the rebuild test already uses. The existing comment says the rebuilt program tab shows "the notices not yet seen", and after OK there are none left.

One weakness remains. If the deep link failed to rebuild the tabs at all, the negative wait would still pass. The existing rebuild test covers that failure, because it needs the second popup to appear, so between the two tests the behaviour is pinned from both sides. The 500 ms window matches the one the file already trusts for its negative checks.

The header comment lists what each test covers, so it needs to mention the new cases: each row opening its own details, Settings closing without a leftover modal page, and dismissed notices staying hidden after a rebuild. The class summary still fits as it stands. No existing assertion is weakened or removed.

@@ -4,7 +4,9 @@
  * notice tests start from LaunchToTabs so that the notice popup appears. One passes the same files
  * directory to a second Launch to show that dismissed notices are remembered across launches.
  * Another rebuilds the tabs through a deep link and checks that the popup appears again without
- * duplicating notices.
+ * duplicating notices, and a last one checks that notices already dismissed stay hidden after
+ * such a rebuild. Each row of the list opens the details of its own program, and closing
+ * Settings leaves no modal page behind.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -36,6 +38,7 @@
 
             Assert.NotNull(Screen.Find<Label>("Music Journey"));
             Assert.NotNull(Screen.Find<Label>("Songs of spring"));
+            Assert.NotNull(Screen.Find<Label>("World Report"));
             Assert.NotNull(Screen.Find<Label>("April 1, 2024"));
             var image = (UriImageSource)Screen.Elements.OfType<Image>().First().Source;
             Assert.Equal(Server.BaseUrl + "/img/programs/p101.png", image.Uri.ToString());
@@ -51,6 +54,35 @@
             // Exactly one modal page: Settings is pushed modally over the tabs, not onto the tab's
             // navigation stack.
             Assert.Single(Screen.Application.MainPage.Navigation.ModalStack);
+
+            // Back closes Settings and returns to the list with no modal page left.
+            device.PressBack();
+            Screen.WaitForPage<MainListPage>();
+            Assert.Empty(Screen.Application.MainPage.Navigation.ModalStack);
+        }
+
+        [Fact]
+        public void EachProgramRowOpensItsOwnDetails()
+        {
+            var device = LaunchToPrograms();
+            var programs = ((MainListViewModel)Screen.Front.BindingContext).ProgramList;
+            Assert.True(Screen.WaitFor(() => programs.Count == 3));
+
+            // The first row is the program with the p101 image, titled Music Journey.
+            Screen.TapItem(programs[0]);
+            Assert.Equal("Music Journey", Screen.WaitForPage<DetailsPage>().Title);
+            device.PressBack();
+            Screen.WaitForPage<MainListPage>();
+
+            // A second tap opens a fresh details page, not the one left from the first tap.
+            Screen.TapItem(programs[1]);
+            Assert.Equal("World Report", Screen.WaitForPage<DetailsPage>().Title);
+            device.PressBack();
+            Screen.WaitForPage<MainListPage>();
+
+            // Going back removes each details page, and returning to the list does not grow it.
+            Assert.DoesNotContain(Screen.Pages, page => page is DetailsPage);
+            Assert.Equal(3, programs.Count);
         }
 
         [Fact]
@@ -68,6 +100,13 @@
             Screen.TapLink(notices[1], "how to listen");
             Assert.True(Screen.WaitFor(() => device.OpenedOutside.Count == 1));
             Assert.Equal(Server.BaseUrl + "/about.html", device.OpenedOutside[0].DataString);
+
+            // The bare address in the newer notice is a link too, and following links leaves the
+            // popup open.
+            Screen.TapLink(notices[0], Server.BaseUrl + "/index.html");
+            Assert.True(Screen.WaitFor(() => device.OpenedOutside.Count == 2));
+            Assert.Equal(Server.BaseUrl + "/index.html", device.OpenedOutside[1].DataString);
+            Assert.Contains(Screen.Pages, page => page is TopPopupPage);
 
             Screen.Tap(Strings.OK);
             Screen.WaitForPage<MainListPage>();
@@ -93,6 +132,22 @@
             // A false result means the count stayed at 2 for the whole wait; an extra or lost
             // notice fails the test and prints the messages shown.
             Assert.False(Screen.WaitFor(() => notices.Count != 2, 500), string.Join(" | ", notices.Select(n => n.Message)));
+            // Two entries are not enough: they must be the two different notices, not one twice.
+            Assert.Equal(2, notices.Select(n => n.Message).Distinct().Count());
+        }
+
+        [Fact]
+        public void RebuiltTabsDoNotShowDismissedNoticesAgain()
+        {
+            var device = LaunchToTabs();
+            Screen.WaitForPage<TopPopupPage>();
+            Screen.Tap(Strings.OK);
+            Screen.WaitForPage<MainListPage>();
+            Assert.DoesNotContain(Screen.Pages, page => page is TopPopupPage);
+
+            // Every notice was dismissed with OK, so the rebuilt program tab has none left to show.
+            device.OpenUrl("nhkwrjand://?view=clip");
+            Assert.False(Screen.WaitFor(() => Screen.Pages.OfType<TopPopupPage>().Any(), 500));
         }
     }
 }
